Statistics query windows open with a start date a fixed number of days before today, and any other period has to be set by hand in two date boxes. Most statistics are read per day, week, month, quarter or year, so users keep working out first and last days, and a wrong last day gives wrong figures. Let the user choose a current or previous calendar period from the toolbar and have both dates filled in, with the time condition ticked. Choosing one must not start the query. The menu should show which period the dates match.

What a query window offers today is a single computed default. The constructor sets xfDatTimPicStartDate to DateTime.Today minus SysParameter.SelectDays and gives xfDatTimPicEndTime no value of its own, so the end stays at whatever a new picker starts with, which is the current moment. That is a rolling window of so many days. Nothing in the toolbar helps with any other range: it carries open, print and export, and that is all.

The reports are nearly always about calendar periods, though, and a rolling window rarely coincides with one. Take Wednesday 15 May 2024 with SelectDays at 7. The present lines start the range on 8 May and end it on the 15th. Somebody who wants April has to set 1 April in one box and 30 April in the other, and has to remember that April has thirty days. February and quarter ends are easier still to get wrong, and a wrong last day yields a plausible but false total.

I want a drop-down on the toolbar with ten entries: today and yesterday, then this and the previous week, month, quarter and year. On that same Wednesday the entry 上月 gives 1 April to 30 April, 本月 gives 1 May to 31 May, 本周 gives 13 May to 19 May, and 本季 gives 1 April to 30 June. The user no longer does any calendar arithmetic.

This belongs in the base window because the date boxes and the toolbar are both built there, and every statistics screen deriving from it gets the menu without work of its own. The alternative is a row of small buttons beside the date boxes, but the condition panel is laid out with fixed coordinates and derived screens probably put their own conditions into it, so new controls there could land on top of theirs. The toolbar lays itself out, so one more item is safe.

I put the separator and the menu after the export button, at the end of the item array. The four existing items keep their order and their indexes, which matters if some screen inserts items by position. The menu is a public field like the other toolbar items, so a screen that has no use for periods can hide it.

Should choosing a period also run the query? I decide against it. The company and a screen's own conditions may still be unset at that moment, and some of these statistics are probably heavy. The menu therefore only fills in conditions, and the 查询 button stays the thing that starts the work. FilterData overrides see no new call and no new argument, and a test that presses xfBtnSelect drives the same path as before.

The time condition needs a decision too. xfChbIsWithTime probably decides in the derived screens whether the dates are used at all, though each screen reads it in its own way and that still has to be checked. If it stayed clear, picking 上月 could change two boxes and leave the result exactly as it was. Somebody who picks a period plainly wants it applied, so the choice ticks the box, and the user can still clear it afterwards.

The clock time inside the pickers is the subtle part. They display only a short date, but Value carries a time as well. The start default is built from DateTime.Today and so is midnight, and I set the start to the plain first day. The end carries the time at which the window was built. If I wrote midnight there, a screen that compares against the raw value would lose almost the whole last day. I keep the end picker's time of day and replace only the day, so the screens receive the same sort of value they get now. A short comment beside that picker records why its value is left alone.

For the ranges I compute four anchors from one date: Monday of the week, the first of the month, the first of the quarter and the first of January. Each period starts at an anchor or one period before it, and ends one day before the next period begins. Month lengths and leap years then come from AddMonths and AddDays, with no table of my own. In March 2024, 上月 ends on 29 February.

Sunday is the edge case for weeks, since DayOfWeek numbers it 0. Subtracting that number directly would start a new week on Sunday. I add 6 and take the remainder by 7, which gives 0 for Monday and 6 for Sunday, so on Sunday 19 May 2024 the week still begins on 13 May. The turn of the year takes care of itself: on 10 January 2024, 上月 is December 2023 and 上季 runs from 1 October to 31 December 2023.

Current periods run to their last calendar day, not to today. For past bills the result is the same, and anything dated later in the month is counted, which is what a monthly figure means. It also keeps the displayed range stable: 本月 shows the same two dates on the 3rd and on the 28th. A screen that caps its pickers with a MaxDate would refuse such an end date, so that is worth a check among the derived windows.

The menu also shows where the dates stand. Each time it opens, it compares the day parts of both pickers with every period and ticks those that match. I work this out on opening instead of remembering the last choice, because the user can type a date, press reset or arrive with dates handed in by a caller, and a remembered choice would then be false. Two periods never coincide among the ten, so at most one tick appears.

Some derived windows may hide or disable the date boxes. Filling boxes that nobody can see would be confusing, so on opening the entries are greyed unless both pickers are visible and enabled. By then the window is on screen, so Visible means what it says; asking in the constructor would report false for everything. Entries that a derived screen adds to the menu itself carry no period in Tag and are left alone.

Tests should click the menu entries and check the day parts of both pickers against dates computed from DateTime.Today, and check that the time box becomes ticked, that the end picker's time of day is unchanged and that FilterData is not called. One more should confirm that the four existing toolbar items stay first and in order. The range calculation takes today as an argument, so it has no hidden clock, but as it stays private the Sunday and January cases are best verified by reasoning or by reflection.

@@ -4,7 +4,8 @@
  * grid. The constructor wires the buttons and grid events to virtual members, which subclasses
  * override to load data, drill down, print and format cells. Init must run after the properties
  * are set so that the passed-in company and dates are applied. MainTotal sums the configured
- * columns into a trailing total row.
+ * columns into a trailing total row. The 期间 menu on the toolbar fills the date range with a
+ * calendar period such as this month or the previous quarter; it does not run the query.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         public ToolStripSeparator tsSeparator2;
         public ToolStripButton tsbtnReport;
         public ToolStripButton tsBtn_Export;
+        public ToolStripSeparator tsSeparatorDateRange;
+        /// <summary>期间菜单: fills the start and end dates with a calendar period</summary>
+        public ToolStripDropDownButton tsddbDateRange;
         public XFSplitContainer xfSplitContainer2;
         public XFDataGridView xfDataGridView;
         public XFLable xfLblInCmpID;
@@ -52,7 +56,11 @@
             tsSeparator2 = new ToolStripSeparator();
             tsbtnReport = EditBaseForm.NewButton("tsbtnReport", "打印");
             tsBtn_Export = EditBaseForm.NewButton("tsBtn_Export", "导出");
-            tbrSearch.Items.AddRange(new ToolStripItem[] { tsBtn_Open, tsSeparator2, tsbtnReport, tsBtn_Export });
+            tsSeparatorDateRange = new ToolStripSeparator();
+            tsddbDateRange = NewDateRangeMenu();
+            // The period menu comes last, so the other items keep their positions.
+            tbrSearch.Items.AddRange(new ToolStripItem[] { tsBtn_Open, tsSeparator2, tsbtnReport, tsBtn_Export,
+                tsSeparatorDateRange, tsddbDateRange });
             tbrSearch.Dock = DockStyle.Top;
             xfSplitContainer2 = new XFSplitContainer();
             xfSplitContainer2.Name = "xfSplitContainer2";
@@ -75,6 +83,8 @@
             // setting of 7 starts the range a week before today.
             xfDatTimPicStartDate.Value = DateTime.Today.AddDays(-SysParameter.SelectDays);
             xfLblEnd = NewLabel("结束", 245);
+            // The end picker keeps its own default, the current moment. Its value therefore has a
+            // time of day, which ApplyDateRange preserves when it changes the day.
             xfDatTimPicEndTime = new XFDateTimePicker();
             xfDatTimPicEndTime.Format = DateTimePickerFormat.Short;
             xfDatTimPicEndTime.SetBounds(276, 6, 100, 21);
@@ -97,10 +107,44 @@
             tsBtn_Open.Click += delegate { OpenCurrent(); };
             tsbtnReport.Click += delegate { ReportView("", "", ""); };
             tsBtn_Export.Click += delegate { ExportToExcel(); };
+            tsddbDateRange.DropDownOpening += delegate { MarkDateRange(); };
             // Header double clicks arrive with RowIndex -1 and are ignored, so double clicking a
             // header never opens a row.
             xfDataGridView.CellDoubleClick += delegate(object sender, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) OpenCurrent(); };
             xfDataGridView.CellFormatting += delegate(object sender, DataGridViewCellFormattingEventArgs e) { CellFormatting(e); };
+        }
+
+        /// <summary>期间菜单的选项</summary>
+        private enum DateRangeKind
+        {
+            Today, Yesterday, ThisWeek, LastWeek, ThisMonth, LastMonth, ThisQuarter, LastQuarter, ThisYear, LastYear
+        }
+
+        private ToolStripDropDownButton NewDateRangeMenu()
+        {
+            ToolStripDropDownButton menu = new ToolStripDropDownButton();
+            menu.Name = "tsddbDateRange";
+            menu.Text = "期间";
+            menu.DropDownItems.AddRange(new ToolStripItem[] {
+                NewDateRangeItem("今天", DateRangeKind.Today),
+                NewDateRangeItem("昨天", DateRangeKind.Yesterday),
+                NewDateRangeItem("本周", DateRangeKind.ThisWeek),
+                NewDateRangeItem("上周", DateRangeKind.LastWeek),
+                NewDateRangeItem("本月", DateRangeKind.ThisMonth),
+                NewDateRangeItem("上月", DateRangeKind.LastMonth),
+                NewDateRangeItem("本季", DateRangeKind.ThisQuarter),
+                NewDateRangeItem("上季", DateRangeKind.LastQuarter),
+                NewDateRangeItem("本年", DateRangeKind.ThisYear),
+                NewDateRangeItem("上年", DateRangeKind.LastYear) });
+            return menu;
+        }
+
+        private ToolStripMenuItem NewDateRangeItem(string text, DateRangeKind kind)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = kind;
+            item.Click += delegate { ApplyDateRange(kind); };
+            return item;
         }
 
         private static XFLable NewLabel(string text, int x)
@@ -265,6 +309,90 @@
 
         #endregion
 
+        /// <summary>期间的第一天和最后一天(周一为一周的第一天)</summary>
+        private static void GetDateRange(DateRangeKind kind, DateTime today, out DateTime start, out DateTime end)
+        {
+            // DayOfWeek counts from Sunday = 0; shifted so that Monday is 0 and Sunday is 6.
+            DateTime week = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            DateTime quarter = month.AddMonths(-((today.Month - 1) % 3));
+            DateTime year = new DateTime(today.Year, 1, 1);
+            switch (kind)
+            {
+                case DateRangeKind.Yesterday:
+                    start = today.AddDays(-1);
+                    end = start;
+                    break;
+                case DateRangeKind.ThisWeek:
+                    start = week;
+                    end = week.AddDays(6);
+                    break;
+                case DateRangeKind.LastWeek:
+                    start = week.AddDays(-7);
+                    end = week.AddDays(-1);
+                    break;
+                case DateRangeKind.ThisMonth:
+                    start = month;
+                    end = month.AddMonths(1).AddDays(-1);
+                    break;
+                case DateRangeKind.LastMonth:
+                    start = month.AddMonths(-1);
+                    end = month.AddDays(-1);
+                    break;
+                case DateRangeKind.ThisQuarter:
+                    start = quarter;
+                    end = quarter.AddMonths(3).AddDays(-1);
+                    break;
+                case DateRangeKind.LastQuarter:
+                    start = quarter.AddMonths(-3);
+                    end = quarter.AddDays(-1);
+                    break;
+                case DateRangeKind.ThisYear:
+                    start = year;
+                    end = year.AddYears(1).AddDays(-1);
+                    break;
+                case DateRangeKind.LastYear:
+                    start = year.AddYears(-1);
+                    end = year.AddDays(-1);
+                    break;
+                default:
+                    start = today;
+                    end = today;
+                    break;
+            }
+        }
+
+        /// <summary>把期间写进开始/结束日期, 不执行查询</summary>
+        private void ApplyDateRange(DateRangeKind kind)
+        {
+            DateTime start;
+            DateTime end;
+            GetDateRange(kind, DateTime.Today, out start, out end);
+            xfDatTimPicStartDate.Value = start;
+            // Only the day changes; a midnight end would cut off the last day on a screen that
+            // compares with the raw value.
+            xfDatTimPicEndTime.Value = end + xfDatTimPicEndTime.Value.TimeOfDay;
+            xfChbIsWithTime.Checked = true;
+        }
+
+        /// <summary>打开期间菜单时勾选与当前日期一致的期间</summary>
+        private void MarkDateRange()
+        {
+            // A screen that hides or disables its date pickers has no range to fill.
+            bool usable = xfDatTimPicStartDate.Visible && xfDatTimPicStartDate.Enabled
+                && xfDatTimPicEndTime.Visible && xfDatTimPicEndTime.Enabled;
+            foreach (ToolStripItem each in tsddbDateRange.DropDownItems)
+            {
+                ToolStripMenuItem item = each as ToolStripMenuItem;
+                if (item == null || !(item.Tag is DateRangeKind)) continue;
+                DateTime start;
+                DateTime end;
+                GetDateRange((DateRangeKind)item.Tag, DateTime.Today, out start, out end);
+                item.Enabled = usable;
+                item.Checked = start == xfDatTimPicStartDate.Value.Date && end == xfDatTimPicEndTime.Value.Date;
+            }
+        }
+
         private void OpenCurrent()
         {
             // Report lists (type 1) always call Open2, even with no current row.
